A Schedule can say whether a capture is due, through the definition's check, and can describe itself in a sentence. It cannot say when it will next run. A screen that lists captures has no way to show "next run" without copying the weekday and week-of-month arithmetic itself, and copies like that drift apart. The schedule should be able to give the first moment after a given time at which it fires. That covers all five frequencies, with "last" meaning the final such weekday of the month. It should give no time at all when the schedule will never fire again or its fields are out of range.

Today the class holds five fields: Frequency, DayOfWeek, WeekOfMonth, MonthOfYear and Time. It copies them in a constructor and turns them into text in ToString, and that is all it does with them. Whether a run is due is decided elsewhere. From the calling code I know that the definition rebuilds the run time from Time.Hour, Time.Minute and Time.Second on the comparison day. It rejects MonthOfYear outside 0–11 and WeekOfMonth outside 0–4. It also asks a utility for the nth weekday of a month. Any code that wants to show when a capture will next run has to redo that reasoning. The schedule is the natural owner of it.

I want one public method, NextRun(DateTime after). It returns a nullable DateTime: the first run strictly after the given moment, or null when there is none. "Strictly after" matters. A caller that asks at exactly the run time gets the following run, not the one happening now, so calling it repeatedly moves forward. Null is better than a sentinel date. The class already uses 1970-01-01 as a default Time, and a sentinel could be mistaken for a real run.

The time of day comes from Time's hour, minute and second, built into a TimeSpan. I do not use Time.TimeOfDay, because that would carry milliseconds the definition ignores. That would put the predicted moment a fraction of a second off from when the check actually fires. For Once the whole Time is the run, so it is compared to the argument directly. A Once schedule whose time has passed returns null.

Daily and Weekly need only simple arithmetic. Daily takes the argument's date plus the time of day, and moves one day on if that is not after the argument. Weekly counts (DayOfWeek − weekday of after + 7) % 7 days ahead, then moves a further week if that lands at or before the argument. For example, take a Weekly schedule on DayOfWeek 5 at 09:00, asked after Tuesday 2026-03-10 08:00. It counts (5 − 2 + 7) % 7 = 3 days and returns Friday 2026-03-13 09:00. Asked after 2026-03-13 09:00 itself, the candidate is not strictly later, so it returns 2026-03-20 09:00.

Monthly and Yearly need the nth weekday of a month. I considered calling the utility the definition uses. But this class does not call it now, and I do not want to rely on how it treats week 4. So I add a small private helper, NthWeekday(year, month), that reads DayOfWeek and WeekOfMonth from the instance. For 0 to 3 it finds the first matching weekday from the 1st and adds whole weeks. The fourth occurrence is at most day 1 + 6 + 21 = 28, so it always exists. For 4 it steps back from the last day of the month, using DateTime.DaysInMonth, to the final matching weekday. That matches the WeekOfMonth comment, where 4 means the last one, not a fifth.

Monthly tries the argument's month and then the following one. Two tries are always enough: if this month's occurrence has passed, next month's lies wholly after the argument. Yearly does the same with the month MonthOfYear + 1 in the argument's year and then the next year. Here is a Monthly schedule with WeekOfMonth 1 (second), DayOfWeek 2 (Tuesday) at 18:30, asked after 2026-03-10 20:00. March 2026 begins on a Sunday, so the first Tuesday is the 3rd and the second is the 10th. 18:30 on the 10th is before 20:00, so it moves on. April begins on a Wednesday, the first Tuesday is the 7th, and the result is 2026-04-14 18:30. With WeekOfMonth 4 and DayOfWeek 1 the helper starts from 31 March, a Tuesday, steps back one day, and gives Monday 30 March.

Out-of-range fields need a clear rule. I copy the definition's two checks at the top of NextRun, MonthOfYear 0–11 and WeekOfMonth 0–4, and return null when they fail. That way a schedule the definition refuses never shows a next run. WeekOfMonth 6, a value that ToString folds to "second" through its modulo, gives null here, because the check refuses it. DayOfWeek has no such check in the definition, as far as the calling code shows. Left alone, the modulo arithmetic would quietly map 7 to Sunday. So I check 0–6 only in the Weekly, Monthly and Yearly branches, where the field is read. A Daily or Once schedule with a stray DayOfWeek keeps predicting runs, which is probably how the definition treats it. That still needs checking against IsRunScheduled.

I am not touching ToString, the constructors, the enum or the XML attributes. Callers that format or serialize schedules see the same behaviour, and stored schedules read the same. The new method only adds to the class. A Frequency value outside the enum falls to the default branch and gives null, just as ToString gives "(error)".

There are two edge cases worth noting. Near DateTime.MaxValue, AddDays or AddMonths can overflow and throw. That only happens in year 9999, and I let it throw rather than hide it. The Kind of the result follows the argument for Daily and Weekly, through after.Date. For Monthly and Yearly it is Unspecified, because the helper builds the date from year and month. Once returns Time unchanged. Comparisons ignore Kind anyway, so this only matters to callers that convert time zones.

The documentation needs to follow. The file header should say the class also works out its next run. The weekday field has no comment, so I give it one saying which frequencies read it, that 0 is Sunday and 6 is Saturday, and that NextRun returns null outside that range. The WeekOfMonth comment gains the same note about null. MonthOfYear gets a short comment: zero-based, 0 is January, read only by Yearly, and null outside 0–11.

Tests should pin down a few things. Asking exactly at a run time returns the next one. Second Tuesday in March 2026 after the 10th moves to April 14, and "last Monday" of March 2026 is the 30th. A Yearly run already past this year rolls to next year. A past Once gives null, and so do WeekOfMonth 6 and MonthOfYear 12. A Daily schedule whose Time carries milliseconds comes out on the whole second.

@@ -1,8 +1,8 @@
 /*
  * Describes when a capture should run: a frequency and a time of day, plus weekday, week-of-month
  * and zero-based month fields that only some frequencies read. Definition.IsRunScheduled evaluates
- * it, and ToString turns it into a readable sentence. Weekday values follow System.DayOfWeek
- * numbering, with Sunday as 0.
+ * it, ToString turns it into a readable sentence, and NextRun works out the next moment it
+ * fires. Weekday values follow System.DayOfWeek numbering, with Sunday as 0.
  */
 using System;
 
@@ -60,6 +60,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first run strictly after the given moment, or null when there is none: a
+        /// Once schedule whose Time has passed, or a field outside the range it is read in. Except
+        /// for Once, only the hour, minute and second of Time are used, as IsRunScheduled does.
+        /// </summary>
+        public DateTime? NextRun(DateTime after)
+        {
+            if (MonthOfYear < 0 || MonthOfYear > 11) return null;
+            if (WeekOfMonth < 0 || WeekOfMonth > 4) return null;
+            TimeSpan timeOfDay = new TimeSpan(Time.Hour, Time.Minute, Time.Second);
+            switch (Frequency)
+            {
+                case FrequencyType.Once:
+                    return Time > after ? Time : (DateTime?)null;
+                case FrequencyType.Daily:
+                    {
+                        DateTime run = after.Date + timeOfDay;
+                        return run > after ? run : run.AddDays(1);
+                    }
+                case FrequencyType.Weekly:
+                    {
+                        if (DayOfWeek < 0 || DayOfWeek > 6) return null;
+                        int ahead = (DayOfWeek - (int)after.DayOfWeek + 7) % 7;
+                        DateTime run = after.Date.AddDays(ahead) + timeOfDay;
+                        return run > after ? run : run.AddDays(7);
+                    }
+                case FrequencyType.Monthly:
+                    if (DayOfWeek < 0 || DayOfWeek > 6) return null;
+                    // If this month's run has passed, next month's lies wholly after the moment.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        DateTime month = new DateTime(after.Year, after.Month, 1).AddMonths(i);
+                        DateTime run = NthWeekday(month.Year, month.Month) + timeOfDay;
+                        if (run > after) return run;
+                    }
+                    return null;
+                case FrequencyType.Yearly:
+                    if (DayOfWeek < 0 || DayOfWeek > 6) return null;
+                    for (int year = after.Year; year <= after.Year + 1; year++)
+                    {
+                        DateTime run = NthWeekday(year, MonthOfYear + 1) + timeOfDay;
+                        if (run > after) return run;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
         private string DayOfMonthText(int theWeek, int theDay)
         {
             string day = ((System.DayOfWeek)theDay).ToString();
@@ -82,19 +131,40 @@
             }
         }
 
+        private DateTime NthWeekday(int year, int month)
+        {
+            // WeekOfMonth 4 counts back from the last day; 0 to 3 count forward from the first,
+            // and the fourth such weekday falls on the 28th at the latest.
+            if (WeekOfMonth == 4)
+            {
+                DateTime last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                return last.AddDays(-(((int)last.DayOfWeek - DayOfWeek + 7) % 7));
+            }
+            DateTime first = new DateTime(year, month, 1);
+            return first.AddDays((DayOfWeek - (int)first.DayOfWeek + 7) % 7 + 7 * WeekOfMonth);
+        }
+
         [System.Xml.Serialization.XmlAttribute]
         public FrequencyType Frequency { get; set; }
 
+        /// <summary>
+        /// Weekday read by Weekly, Monthly and Yearly, from 0 (Sunday) to 6 (Saturday). NextRun
+        /// returns null for those frequencies when it lies outside that range.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public int DayOfWeek { get; set; }
 
         /// <summary>
         /// 0 to 3 pick the first to fourth such weekday, and 4 picks the last. IsRunScheduled
-        /// rejects anything outside 0–4.
+        /// rejects anything outside 0–4, and NextRun returns null for it.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public int WeekOfMonth { get; set; }
 
+        /// <summary>
+        /// Zero-based month read by Yearly, with 0 for January. NextRun returns null for anything
+        /// outside 0–11, as IsRunScheduled rejects it.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public int MonthOfYear { get; set; }
 
